Today the only way to have this operation initialize a grid is to build an operation message whose "pParameter" value is an array with the layout id and the grid control id as byte arrays at positions 4 and 5. Client code that already has the two ids as strings has to fake that whole message just to reach the render's grid initializer. It also has no way to learn beforehand whether a control is a grid, short of catching the generic exception. Grid initialization and that check should be usable directly from the ids. The message path must behave exactly as it does now.

The operation does two jobs in a single method. ExecuteCommand unpacks the message: it casts the "pParameter" value to System.Array and turns elements 4 and 5 into strings with Utils.BAToString. It then does the real work. It fetches the SispacXmlLayout from SispacLayoutManager and the render from RenderFactory. It looks the control up in ControlsHashtable and calls InitializeDataGridView or InitializeDataGridNew depending on whether the control is a VALLAREXDataGridView or a VALLAREXDataGrid. Anything else gets a plain Exception.

Because of that coupling, the real work can only be reached through the message format. Code elsewhere in the client that already holds a layout id and a control id has to build a parameter array with four meaningless leading slots and two byte-array slots. Those bytes are then decoded straight back into the same strings. The grid-type test that decides between the two initializers is also locked inside ExecuteCommand. A caller that only wants to know whether a control is a grid would have to run the whole initialization and catch a generic Exception. That is both heavy and imprecise, because a missing layout or a bad render cast could surface through the same catch.

I want to split the method along its natural seam. ExecuteCommand keeps the message handling: the _parametri cast and the two BAToString conversions into _layoutId and _controlId, in the same order as now. It then hands the two ids to a new public method, InitializeGrid(string pLayoutId, string pControlId). That method contains the moved layout lookup, render cast and if/else chain unchanged, apart from first storing its arguments in _layoutId and _controlId. Beside it I add IsGridControl(string pLayoutId, string pControlId). It fetches the layout the same way, reads the entry from ControlsHashtable and returns true exactly when that entry is a VALLAREXDataGridView or a VALLAREXDataGrid, which is the condition the if/else uses.

I considered adding an optional extra element to the parameter array, or a second parameter name on the message, so callers could pass plain strings. That still forces callers to build a message. It would also change what the message carries, and whoever produces these messages may depend on that. Direct methods on the class need nothing from the message side. GenericFunctions already keeps an InfoDataGridView instance in _idgv and calls ExecuteCommand on it, so a caller that holds that instance can also call InitializeGrid on it with no further setup.

For the message path, the important point is that nothing observable moves. The ids are still assigned to the fields before any lookup. So if the element 5 cast throws, _layoutId has already been updated and _controlId has not, just as now. The layout and render lookups, the casts and their InvalidCastException, the choice of initializer and the exception text are the same lines, only relocated. ExecuteCommand still returns null. The only visible difference is one more frame in the stack trace, InitializeGrid, when something inside it throws. That call in GenericFunctions therefore still compiles and gets null back.

Take a message whose element 4 holds the bytes for "LYT01" and element 5 the bytes for "GRD01", where GRD01 is a VALLAREXDataGridView in that layout. Today that leads to InitializeDataGridView(_lyt, "GRD01") and a null result. Afterwards, ExecuteCommand sets the same fields, calls InitializeGrid("LYT01", "GRD01"), and reaches the same InitializeDataGridView call and the same null. A direct call InitializeGrid("LYT01", "GRD01") does the same without any message. Now suppose the control is "TXT01", a text box. Both paths throw the Exception "Errore chiamata InfoDataGridView: il campo LYT01 non è una datagrid", and IsGridControl("LYT01", "TXT01") returns false without touching the render.

There are a few edge cases. A control id that is not in ControlsHashtable yields null. The existing comment says so, and I keep it with the moved if/else. InitializeGrid then throws as before, and IsGridControl returns false, because null fails both type tests. A null id is not guarded. ControlsHashtable is probably a Hashtable, whose indexer rejects a null key, so a null control id would throw there in both new methods. That matches what the message path would do if BAToString ever returned null, so I leave it alone. IsGridControl deliberately uses a local variable for the layout and does not write _layoutId, _controlId, _lyt or _render. A check should not overwrite the state left by the last initialization. A direct InitializeGrid call leaves _parametri as it was, since no message is involved.

The header comment at the top of the class currently says the ids are read from elements 4 and 5. That becomes only half true, so I reword it to cover both entry points and to mention the non-throwing check. The remark on the _parametri line, that the casts "here and below" throw for a wrong value, still holds, because the byte-array casts stay directly below it in ExecuteCommand. The comment about the null return stays next to return null, where it still belongs.

A test should pin down several things. A message with grid ids in slots 4 and 5 still reaches the matching initializer and returns null. InitializeGrid with the same ids as strings reaches the same initializer and leaves _layoutId, _controlId, _lyt and _render set as the message path does. A non-grid control makes both paths throw the same message text. For a layout with one VALLAREXDataGridView, one VALLAREXDataGrid, one other control and one absent id, IsGridControl returns true, true, false and false.

@@ -1,8 +1,10 @@
 /*
- * Reads a layout id and a grid control id from elements 4 and 5 of the message's parameter array,
- * then fetches that layout from SispacLayoutManager and its render from RenderFactory. It calls
- * the render's grid initializer that matches the control's type. The ids, layout and render stay
- * in fields after the call.
+ * Initializes a grid control of a layout. ExecuteCommand reads the layout id and the grid control
+ * id from elements 4 and 5 of the message's parameter array; InitializeGrid takes them directly
+ * from the caller. Either way the layout is fetched from SispacLayoutManager and its render from
+ * RenderFactory, and the render's grid initializer that matches the control's type is called. The
+ * ids, layout and render stay in fields after the call. IsGridControl tells whether a control is
+ * a grid without initializing anything.
  */
 #region Using
 using System;
@@ -60,6 +62,22 @@
             _parametri = (System.Array)pMessage.GetParameter("pParameter").Value;
             _layoutId = Utils.BAToString((byte[])_parametri.GetValue(4));
             _controlId = Utils.BAToString((byte[])_parametri.GetValue(5));
+            InitializeGrid(_layoutId, _controlId);
+            // Returns null rather than an OperationResult, so callers must not dereference the
+            // result.
+            return null;
+        }// ExecuteCommand
+
+
+        /// <summary>
+        /// Inizializza la griglia indicata dagli id, senza bisogno di un messaggio.
+        /// </summary>
+        /// <param name="pLayoutId">Id del layout</param>
+        /// <param name="pControlId">Id del controllo griglia</param>
+        public void InitializeGrid(string pLayoutId, string pControlId)
+        {
+            _layoutId = pLayoutId;
+            _controlId = pControlId;
             _lyt = (SispacXmlLayout)SispacLayoutManager.GetLayout(_layoutId);
             // The factory must return a SispacXmlRender for this layout, or this cast throws
             // InvalidCastException.
@@ -79,10 +97,22 @@
             {
                 throw new Exception("Errore chiamata InfoDataGridView: il campo " + _layoutId + " non è una datagrid");
             }
-            // Returns null rather than an OperationResult, so callers must not dereference the
-            // result.
-            return null;
-        }// ExecuteCommand
+        }// InitializeGrid
+
+
+        /// <summary>
+        /// Indica se il controllo è una griglia inizializzabile, senza inizializzarla e senza
+        /// modificare lo stato dell'operazione.
+        /// </summary>
+        /// <param name="pLayoutId">Id del layout</param>
+        /// <param name="pControlId">Id del controllo</param>
+        public bool IsGridControl(string pLayoutId, string pControlId)
+        {
+            SispacXmlLayout lyt = (SispacXmlLayout)SispacLayoutManager.GetLayout(pLayoutId);
+            // An id missing from ControlsHashtable yields null, which is not a grid.
+            object ctl = lyt.ControlsHashtable[pControlId];
+            return ctl is VALLAREXDataGridView || ctl is VALLAREXDataGrid;
+        }// IsGridControl
 
         #endregion
 
